The missing caravan adventure has a flat "help" branch. The caravan master says bandits attacked them, but the party can only fix the wagons, finish the escort and collect the same fixed rewards. The only choice with any risk or larger payout is robbing the caravan, so the honest path has no decision in it at all.

Helping should lead to a second choice: escort the caravan as before, or track the bandits in a fight. The fight should be easier than the caravan ambush. Winning it should pay more and raise reputation further. Losing it should hurt without becoming a crime.

The escort outcome and the attack branch stay as they are.

Today `helpQS` is a leaf. Its description introduces the bandits, and then it immediately calls `DestroyAdventureBW` and grants fame 1, gold 10, reputation 1 and XP 10. The attack branch is a `FightQuestStep` at difficulty 30 with distinct victory and defeat steps. So the only branch where the fight system and the party's strength matter is the dishonest one. The bandits named in the help text are a loose thread. That comes from how the quest is built: the help step was never given children, so it resolves the moment it is chosen.

I want `helpQS` to become an intermediate step. Its description keeps the nervous welcome and the bandit story. The sentence about reaching the destination moves out, and a line about fresh tracks leading to the hills takes its place. Under it I hang two options. `escortQS` is a plain `QuestStep` from `helpQS.AddQuestStep()`, and it carries the old ending text and exactly the old rewards. `huntBanditsQs` comes from `helpQS.AddFightQuestStep(20, false)`, following the pattern the attack branch already uses with `FirstStep`. The returned `QuestStep` probably exposes the same `AddQuestStep` and `AddFightQuestStep` members as `FirstStep`, because the first step is itself a quest step. That still has to be checked against the base class, but it is the natural reading.

I considered adding the bandit hunt as a third option directly on `FirstStep`. That would let the party chase bandits before ever talking to the caravan, which contradicts the narrative: they only learn of the attack from the caravan master. Nesting it under the help step keeps the story order and leaves the first step with its two existing choices. That matters because the adventure is registered once in the location manager under the name "Пропавший караван" and the class name `MissingCorovan`. A guild job test checks that registration, and nothing about it changes.

The numbers are chosen relative to the existing branches. Difficulty 20 sits below the ambush's 30 because the bandits are already bloodied. Victory ends the adventure with fame 2, gold 15, `HpBW(-1)`, reputation +2 and XP 20. That beats the escort on fame, gold, reputation and XP but trails the ambush on gold, so robbery still pays best in coin, and the hunt pays best in standing. Defeat also ends the adventure and costs `HpBW(-1)`. As the existing comment notes, `HpBW` applies per hero, so each hero loses 1. Defeat still grants reputation +1, because the party does finish the escort honestly, but it gives no gold, fame or XP. Both fight outcomes call `DestroyAdventureBW`, so every leaf of the tree still ends the adventure, as the help leaf did before.

Concrete walk-throughs:
- Choosing "Помочь каравану" today yields fame 1, gold 10, reputation 1 and XP 10 on that single step.
- Under the new shape, choosing "Помочь каравану" then "Сопроводить караван" yields the identical fame 1, gold 10, reputation 1 and XP 10. The only difference is one more decision click.
- Choosing "Выследить бандитов" and winning yields fame 2, gold 15, reputation 2, XP 20 and -1 Hp per hero.
- Losing that fight yields -1 Hp per hero and reputation 1.
- The attack branch keeps gold 20, reputation -2 and its ten artifacts.

Two comments need attention. The header block says the file has two first-step choices and that both end the adventure, and it describes helping as a single payout. It must now describe the nested choice. The comment in the attack victory compares it with "helping" as +10 gold and +1 reputation. That comparison is now only true of the escort leaf, so it should name escorting. The original help text has to be split carefully: the first part stays on `helpQS`, and the "С вашей помощью…" sentence goes to the escort description, so none of the existing wording is lost.

A test should build the quest and assert the following:
- `FirstStep` still has two children.
- The help child now has two children: one plain step and one fight step.
- The fight step reports difficulty 20.
- Each leaf destroys the adventure.
- The escort leaf's rewards equal the old help rewards.
- The victory step's reputation exceeds the escort's while its gold stays below the ambush victory's.

@@ -1,8 +1,9 @@
 /*
- * Builds a caravan quest with two choices from the first step, and both end the adventure. Helping
- * pays modest rewards with reputation +1. Attacking is a fight at difficulty 30 whose win pays
- * more but costs reputation and Hp. The win also grants ten artifacts from separate factory calls,
- * five for each hand.
+ * Builds a caravan quest with two choices from the first step. Helping leads to a second choice:
+ * escorting the caravan pays modest rewards with reputation +1, while hunting the bandits is a
+ * fight at difficulty 20 whose win pays more reputation and whose loss costs Hp. Attacking is a
+ * fight at difficulty 30 whose win pays more gold but costs reputation and Hp. The win also grants
+ * ten artifacts from separate factory calls, five for each hand. Every final step ends the adventure.
  */
 using Assets.Scripts.Artifacts;
 
@@ -20,13 +21,36 @@
             QuestStep helpQS = FirstStep.AddQuestStep();
             helpQS.Decision = "Помочь каравану";
             helpQS.Description =
-                "Когда группа приближается к каравану, люди реагируют нервно, обнажив оружие. Узнав, что прибыло долгожданное подкрепление, начальник каравана, облегченно вздохнув, рассказывает о том, что им с трудом удалось отбиться от бандитов, но в процессе пришлось уйти с тракта, что вызвало повреждение повозок. С вашей помощью, караван спустя пару дней добирается до пункта назначения.";
-            // The help branch ends the adventure with fame +1, gold +10, reputation +1 and XP +10.
-            helpQS.DestroyAdventureBW();
-            helpQS.FameBW(1);
-            helpQS.GoldBW(10);
-            helpQS.ReputationBW(1);
-            helpQS.XpBW(10);
+                "Когда группа приближается к каравану, люди реагируют нервно, обнажив оружие. Узнав, что прибыло долгожданное подкрепление, начальник каравана, облегченно вздохнув, рассказывает о том, что им с трудом удалось отбиться от бандитов, но в процессе пришлось уйти с тракта, что вызвало повреждение повозок. Следы нападавших еще свежи и уходят в сторону холмов.";
+
+            // Escorting the caravan ends the adventure with fame +1, gold +10, reputation +1 and XP +10.
+            QuestStep escortQS = helpQS.AddQuestStep();
+            escortQS.Decision = "Сопроводить караван";
+            escortQS.Description =
+                "С вашей помощью, караван спустя пару дней добирается до пункта назначения.";
+            escortQS.DestroyAdventureBW();
+            escortQS.FameBW(1);
+            escortQS.GoldBW(10);
+            escortQS.ReputationBW(1);
+            escortQS.XpBW(10);
+
+            // Hunting the bandits is an easier fight than the ambush. The win pays more reputation
+            // than escorting; the loss costs each hero 1 Hp but the escort is still finished.
+            FightQuestStep huntBanditsQs = helpQS.AddFightQuestStep(20, false);
+            huntBanditsQs.Decision = "Выследить бандитов";
+            huntBanditsQs.VictoryQS.Description =
+                "Приключенцы идут по следам и настигают бандитов в их лагере. Разбойники разбиты, а избавленный от угрозы караван спокойно добирается до пункта назначения.";
+            huntBanditsQs.VictoryQS.DestroyAdventureBW();
+            huntBanditsQs.VictoryQS.FameBW(2);
+            huntBanditsQs.VictoryQS.GoldBW(15);
+            huntBanditsQs.VictoryQS.HpBW(-1);
+            huntBanditsQs.VictoryQS.ReputationBW(2);
+            huntBanditsQs.VictoryQS.XpBW(20);
+            huntBanditsQs.DefeatQS.Description =
+                "Бандиты ждут погони и отбивают нападение. Потрепанные приключенцы возвращаются к каравану и без лишних слов доводят его до пункта назначения.";
+            huntBanditsQs.DefeatQS.DestroyAdventureBW();
+            huntBanditsQs.DefeatQS.HpBW(-1);
+            huntBanditsQs.DefeatQS.ReputationBW(1);
 
             // The fight has separate victory and defeat steps (oneResult false), and both are
             // filled in below.
@@ -39,8 +63,8 @@
             killCorovanQs.VictoryQS.GoldBW(20);
             // Each hero loses 2 Hp, because HpBW applies its amount per hero.
             killCorovanQs.VictoryQS.HpBW(-2);
-            // Compared with helping, the win gives gold +20 instead of +10 and reputation -2
-            // instead of +1, a swing of 3 reputation.
+            // Compared with escorting the caravan, the win gives gold +20 instead of +10 and
+            // reputation -2 instead of +1, a swing of 3 reputation.
             killCorovanQs.VictoryQS.ReputationBW(-2);
             killCorovanQs.VictoryQS.XpBW(20);
             // Each of the ten ArtifactBW calls makes its own CreateChangeStr call. There are five
